Each time the unaudited order table is reloaded, it drops the column and direction the user sorted by and jumps back to the first row. The reload also follows a visit to a row's entry screen, so someone working down a long sorted order has to sort and scroll again after every change. A reload should bring the table back as the user left it: same sort column and direction, shown as selected in the sort bar, and the same scroll position as far as the new rows allow. If that column is no longer sortable, the table should fall back to unsorted.

ShowViewData runs whenever a freshly fetched table is bound. Today it begins by setting sortObj to an empty string and sorttype to "0". It then clears the header and footer cells and rebuilds everything. LoadHorizonSortMune sets the same two fields to the same values again before it clears the sort bar. So the sort choice is discarded twice on every bind, whether the screen has just opened or the user has been working in it for ten minutes.

The scroll position is lost for a different reason. The end of ShowViewData assigns a new ReportAutoColumnAdapter to listdata and notifies it. Giving a ListView a new adapter makes it start again from the first row, and nothing in those lines reads or restores the old position. The two losses together are what makes the table awkward: a user who has sorted by amount and scrolled down to row 40 is sent back to the top of a list in a different order.

Take a column whose DataField is "Amount". The user taps it twice, so sortObj is "Amount" and sorttype is "2", and the item shows the red up arrow. Under the present lines a reload leaves sortObj empty and sorttype "0", every item in the bar has the normal colour and the black down arrow, and the rows are in the order the server sent. Under the new lines both fields keep their values, the "Amount" item is drawn in the focus colour with the red up arrow, and SortGoodsList is run over the new rows before the user sees them.

The next tap also behaves differently, and that is worth spelling out. Suppose "Amount" has been tapped once, so sorttype is "1", and then a reload happens. Today the next tap on "Amount" takes the else branch, because sortObj is empty, and gives ascending again. With the state kept, the tag equals sortObj, so the same tap flips to "2". That matches what the bar shows at that moment, so I consider it part of the wanted outcome rather than a side effect.

The kept column cannot be trusted blindly, because the head list is replaced along with the rows. The right place to check is LoadHorizonSortMune, since by then listSort holds the sortable columns of the new table. If no entry has the kept DataField as its Code, the two fields go back to "" and "0", exactly as they do now on every bind. This also covers the first load, where sortObj is empty to begin with and nothing matches.

That check protects TextSort_Click as well. When another column is tapped, it looks up dicSortItem[sortObj] to reset the old item, and a column that has vanished from the bar would make that lookup throw. With the field emptied whenever the column is gone, the existing test for an empty sortObj still does its job. The comment there claims that a reload always empties sortObj, which stops being true, so it has to be reworded.

The sort bar items are created in LoadHorizonSortMune with the unselected look, while the selected look is only ever applied in TextSort_Click, spread over three SetCompoundDrawablesWithIntrinsicBounds calls. The rebuilt bar now needs both looks. I could copy the red arrow choice into the loop, but then the colour and arrow rules would live in two methods and could drift apart. I prefer one small method, ShowSortState, that draws an item from a selected flag and sorttype, used by the loop and by the click handler.

With that in place TextSort_Click becomes mostly about state. It flips between "1" and "2" for the same column, or resets the previous item and starts at "1" for a new one, and then draws the tapped item once. For a repeated tap this sets the focus colour again on an item that already has it, which changes nothing on screen. The outcome of each tap sequence within one load is the same as now: A gives "1", A again "2", A again "1", and B then resets A and gives "1".

An alternative would be to skip the rebind and push the new rows into the existing adapter, which could let the ListView keep its own position. I do not take that road, because the head list can change between loads and the header, footer and adapter are all built from it together. Rebuilding everything and then restoring two pieces of user state is easier to reason about and leaves the binding itself as it is.

For the order of steps, the sort goes after adapterData has been created and assigned, because SortGoodsList probably refreshes that adapter as its last step. It is also expected to sort TableData in place, so the adapter sees the same list; this is how it already works for a tap. The first load has an empty sortObj and skips the sort altogether, so rows still appear in server order when nothing has been picked.

For the scroll position I read FirstVisiblePosition and the offset of the first child at the very start of ShowViewData, while the old rows are still laid out. The offset matters because a row is often partly scrolled off the top; without it the list would shift a little at each reload. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop from the child's Top. On the first load there is no child, the offset is 0, and the position is 0.

The new table can be shorter. If the first visible row was 40 and only 35 rows come back, the position must be limited to 34, the last valid index. I take the count from listdata after the adapter is set, so the limit follows what the list really holds, and an empty list skips the call. The call has to be written System.Math.Min, since the file also imports Java.Lang and a bare Math would probably be ambiguous. What is kept is the position, not a particular row: if a changed value moves a row in the sort, the list does not chase it. That seems the calmer behaviour for someone working down a list.

One limit remains. List.Sort is not a stable sort, so rows with equal values in the sorted column may come back in a slightly different order among themselves after a reload. The column's own order is still right, and the same uncertainty exists when a column is tapped today. I leave that alone. The main screen only starts this activity through an intent, so nothing changes for it.

A test should pin a few things. After a reload with "Amount" descending, the rows are descending and the item shows the red up arrow, and one more tap gives ascending. After a reload where "Amount" is missing or no longer sortable, no item is highlighted, rows are in server order, and tapping another column works without an error message. A list scrolled to the middle returns to the same row and offset, a shortened one ends within its rows, and an empty one binds quietly.

@@ -61,8 +61,8 @@
         private ReportAutoColumnAdapter adapterData;
         private LinearLayout llyTableTop, llyTableBottom;
         /// <summary>
-        /// DataField of the column currently sorted on, or empty when no column has been picked
-        /// since the last load.
+        /// DataField of the column currently sorted on, or empty when no column is picked. It is
+        /// kept across reloads for as long as the new table still offers the column for sorting.
         /// </summary>
         private string sortObj = string.Empty;//当前选择的排序
         /// <summary>
@@ -154,16 +154,20 @@
 
         }
         /// <summary>
-        /// New data arrives in server order, so the sort state is reset here, and
-        /// LoadHorizonSortMune resets it again before rebuilding the sort bar.
+        /// New data arrives in server order, so the user's sort is applied to it again after
+        /// binding, and the list is scrolled back to where it was. LoadHorizonSortMune drops the
+        /// sort first when its column is gone.
         /// </summary>
         private void ShowViewData()
         {
             try
             {
+                // Read before the adapter is replaced, because a new adapter sends the list back
+                // to its first row. The offset keeps a partly scrolled row where it was.
+                int firstRow = listdata.FirstVisiblePosition;
+                View firstView = listdata.GetChildAt(0);
+                int firstTop = firstView == null ? 0 : firstView.Top - listdata.ListPaddingTop;
                 listSort.Clear();
-                sortObj = string.Empty;
-                sorttype = "0";
                 llyTableTop.RemoveAllViews();
                 llyTableBottom.RemoveAllViews();
                 // Header height defaults to 32 scaled by screen density, or uses the first
@@ -220,7 +224,16 @@
                 adapterData.TableHead = dynamicTable.TableHead;
                 adapterData.Datasource = dynamicTable.TableData;
                 listdata.Adapter = adapterData;
+                if (!string.IsNullOrEmpty(sortObj))
+                {
+                    SortGoodsList();
+                }
                 adapterData.NotifyDataSetChanged();
+                // The new table can have fewer rows, so the position is limited to the last one.
+                if (listdata.Count > 0)
+                {
+                    listdata.SetSelectionFromTop(System.Math.Min(firstRow, listdata.Count - 1), firstTop);
+                }
             }
             catch (System.Exception ex)
             {
@@ -229,16 +242,40 @@
             }
         }
         /// <summary>
-        /// Rebuilds the sort bar as one TextView per sortable column, each in the normal colour
-        /// with a black down arrow. Tag carries the column's DataField, which TextSort_Click reads
-        /// back.
+        /// Draws one sort-bar item. An unselected item has the normal colour and a black down
+        /// arrow; the selected one has the focus colour and a red arrow, up for sorttype "2" and
+        /// down otherwise.
+        /// </summary>
+        private void ShowSortState(TextView view, bool selected)
+        {
+            int arrow = Resource.Drawable.icon_arrow_down_black;
+            if (selected)
+            {
+                view.SetTextColor(ParamterAndroid.ColorFocus);
+                arrow = sorttype == "2" ? Resource.Drawable.icon_arrow_up_red : Resource.Drawable.icon_arrow_down_red;
+            }
+            else
+            {
+                view.SetTextColor(ParamterAndroid.ColorNomal);
+            }
+            view.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(arrow), null);
+        }
+        /// <summary>
+        /// Rebuilds the sort bar as one TextView per sortable column, with the column that is
+        /// still sorted on shown as selected. Tag carries the column's DataField, which
+        /// TextSort_Click reads back.
         /// </summary>
         private void LoadHorizonSortMune()
         {
             try
             {
-                this.sortObj = "";
-                this.sorttype = "0";
+                // The sort is dropped when the new table no longer offers its column, so sortObj
+                // never names an item that is missing from the bar.
+                if (!this.listSort.Exists(ent => ent.Code.Equals(this.sortObj)))
+                {
+                    this.sortObj = "";
+                    this.sorttype = "0";
+                }
                 this.dicSortItem.Clear();
                 this.llySort.RemoveAllViews();
                 // One LayoutParams object with 10-pixel side margins is shared by every sort item.
@@ -250,9 +287,8 @@
                     TextView txtItem = new TextView(this);
                     txtItem.LayoutParameters = param;
                     txtItem.Gravity = GravityFlags.Center;
-                    txtItem.SetTextColor(ParamterAndroid.ColorNomal);
                     txtItem.SetTextSize(ComplexUnitType.Sp, 14);
-                    txtItem.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.icon_arrow_down_black), null);
+                    ShowSortState(txtItem, model.Code.Equals(this.sortObj));
                     txtItem.Text = model.Name;
                     txtItem.Tag = model.Code;
                     txtItem.Click += new EventHandler(TextSort_Click);
@@ -281,31 +317,20 @@
                 TextView view = (TextView)sender;
                 if (view.Tag.ToString().Equals(sortObj))
                 {
-                    if (sorttype == "1")
-                    {
-                        sorttype = "2";
-                        view.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.icon_arrow_up_red), null);
-                    }
-                    else
-                    {
-                        sorttype = "1";
-                        view.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.icon_arrow_down_red), null);
-                    }
+                    sorttype = sorttype == "1" ? "2" : "1";
                 }
                 else
                 {
-                    // After a reload sortObj is empty, so on the first click there is no previous
-                    // item to reset.
+                    // While no column is picked sortObj is empty, and there is no previous item to
+                    // reset.
                     if (!string.IsNullOrEmpty(sortObj))
                     {
-                        dicSortItem[sortObj].SetTextColor(ParamterAndroid.ColorNomal);
-                        dicSortItem[sortObj].SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.icon_arrow_down_black), null);
+                        ShowSortState(dicSortItem[sortObj], false);
                     }
                     sortObj = view.Tag.ToString();
                     sorttype = "1";
-                    view.SetTextColor(ParamterAndroid.ColorFocus);
-                    view.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(Resource.Drawable.icon_arrow_down_red), null);
-                }
+                }
+                ShowSortState(view, true);
                 SortGoodsList();
             }
             catch (System.Exception ex)
